The wrapper test in the rules engine tests mostly covers one direction. It shows edits reaching the workspace, but the sheet's refresh reads back only the player name and the race, so stored money and class never return to a wrapper. Nothing checks that a second sheet, or a familiar opened again, shows what was stored earlier. The test is also one long scenario with running totals, so a wrong builder notification can surface far from its cause. We want read-back covered as well as write-through, in separate cases, with the notifications checked in order and no existing check lost.

The wrapper in these tests stands in for the program's own wrappers, so what it exercises is the storage behaviour those wrappers probably depend on. That behaviour has two halves: an assignment goes into the workspace, and a refresh brings the workspace's values back. The present test covers the first half fairly well and the second half thinly.

The thin part starts in UpdateInternal, which assigns only Player and Race. A sheet given money writes it to the per-level string "Carried Money", and the test compares that string with gold.ToString(). Nothing ever turns the string back into a D20Currency. If the stored form could not be parsed, every present assertion would still pass. The class is in the same position: it is set to "Wayfarer" once and never read from the workspace.

The second weakness is the shape of the test. Text, money, choices and the refresh share one method and one pair of counters, Dirty and Updates. By the end it asserts 2 and 3, totals that only make sense to someone who has followed every earlier assignment. A failure in the text part also stops the choice part from running at all.

Two counters also lose the order of events. Suppose a fault made the money assignment call both MakeDirty and Update. After the player name and the money, Dirty is 2, which is exactly what the present line expects, so it passes. The fault appears only after the race is set, where Updates is 2 instead of 1, and the race gets the blame although money is at fault.

With an ordered record in Host, the same fault leaves "dirty", "dirty", "update" right after the money assignment, where the test expects just "dirty", "dirty". It fails on the spot and the message shows the whole sequence. So I replace the counters with a list of strings called Calls, to which MakeDirty appends "dirty" and the two-argument Update appends "update" before updating the workspace. The parameterless Update still forwards to the other overload, so one request still gives one entry.

I consider keeping the counters beside the list, but two records of the same thing invite disagreement, and every counter assertion has a stricter equivalent. The check that Dirty plus Updates is 0 becomes an empty list. Dirty being 2 becomes two "dirty" entries and nothing else, and Updates being 1 becomes a single "update" entry in the choice test's own host.

For the read-back I extend UpdateInternal itself rather than parse strings inside a test, because the refresh is the path a wrapper really takes. Class comes from GetFirstOfStockType with StockTypeClass, the same shape as the race line. Money is read from "Carried Money" and assigned only when there is something stored, so a character with no recorded purse keeps whatever the sheet already holds.

Parsing goes through a small helper, Coins, which builds a D20Currency and asserts that FromString accepts the text. It replaces the two lines that build "12 gp" today and serves the refresh as well. Putting the assertion inside it matters: if the workspace holds a money string that cannot be parsed, the refresh fails loudly instead of leaving the old purse in place and looking fine. I compare purses by ToString, as the present test does, since I would have to check whether D20Currency defines equality.

I keep the name StorageAttributesWriteThroughAWrapper for the text and money part and move the choices into their own test with a fresh host and sheet. The existing race assertions carry over in their sequence. When the workspace finally reports no race, a refresh follows and three "update" entries are still expected. This keeps the present situation where a null race is read back without any further notification. There I accept either null or an empty string on the sheet, because whether the base class treats the two as equal still has to be checked.

The refresh then gets a test of its own. A sheet stores "Ann", 12 gp and "Stoneborn", the record is cleared, and the workspace's player is changed to "Bea" directly. After Update the sheet should show "Bea", "Stoneborn", "Wayfarer" and the same purse, with the record still empty. The present lines check only "Bea" and the totals at that point. I also look at the stored player and money afterwards, so a refresh that disturbs what it reads is caught.

That test alone has a blind spot: a sheet that wrote the race and the purse still holds them, so they would look right even if the refresh did nothing for them. A second Sheet on the same host closes it, since it has assigned nothing itself. With only Player and Race in the refresh, second.Money would probably be unset after Update; with the wider refresh it should print the same as Coins("12 gp"). I then set "Gnome" through the second sheet and refresh the first, which shows that neither keeps a stale value. I update the workspace explicitly before reading "Gnome", as the existing race checks do.

The familiar has the same gap in a smaller form. Its test reads SelectedType from the very object that was just assigned, so a familiar that merely remembered the value in a field would pass that check. Constructing another one over the same choice shows that "Ember Sprite" is held by the choice. The count of owner callbacks should still be 1, because opening a familiar is not choosing one. I do this before the workspace update so as not to depend on the choice object surviving it.

I leave the reopened familiar's stat block alone, because whether it is filled on construction or only on selection still has to be checked. The type is the value that must persist, and the existing speed and senses checks stay on the familiar that made the selection. In the same way I use "Stoneborn" in its exact spelling in the new read-back tests, so they do not turn on how the wrapper compares letter case; the lower-case spelling stays covered in the choice test.

The remaining assumptions are that a purse's ToString is accepted by FromString and that the class choice is reported by GetFirstOfStockType as the race is. Both are probably what the program needs in order to show a saved character, and if either is wrong these tests should say so. Beyond that, the file needs System.Collections.Generic for the list, and the comment above the write-through test has to shrink to what that test still covers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DataBinding;
 using D20RulesEngine;
 using RulesEngineCommon;
@@ -11,13 +12,14 @@
     // The host side of ICharacterBuilderState, as the program hands it to 005's wrappers.
     class Host : ICharacterBuilderState
     {
-        public int Dirty, Updates;
+        // What the wrappers asked of the builder, in order: "dirty" or "update".
+        public readonly List<string> Calls = new List<string>();
         public D20Workspace Workspace { get; set; }
         public ICharacterBuilderState Builder { get { return this; } }
         public bool SuspendDirty { get; set; }
-        public void MakeDirty() { Dirty++; }
+        public void MakeDirty() { Calls.Add("dirty"); }
         public void Update() { Update(false, false); }
-        public void Update(bool quickUpdate, bool isNewChar) { Updates++; Workspace.Update(); }
+        public void Update(bool quickUpdate, bool isNewChar) { Calls.Add("update"); Workspace.Update(); }
         public CharacterBuilderData CharacterData { get { return null; } }
         public void InfoViewer(RulesElement* elem) { }
         public void ConcatViewer(RulesElement* elem) { }
@@ -45,6 +47,10 @@
         {
             Player = Workspace.GetTextString("Player");
             Race = Workspace.GetFirstOfStockType(Workspace.StockTypeRace());
+            Class = Workspace.GetFirstOfStockType(Workspace.StockTypeClass());
+            string carried = Workspace.GetPerLevelString("Carried Money");
+            if (!string.IsNullOrEmpty(carried))
+                Money = Coins(carried);
         }
     }
 
@@ -66,6 +72,14 @@
         return ws;
     }
 
+    // A purse holding the given amount, which must parse.
+    static D20Currency Coins(string amount)
+    {
+        var coins = new D20Currency();
+        Assert.True(coins.FromString(amount));
+        return coins;
+    }
+
     // The sheet's saving throw and resistance lines, and a stored yes/no setting.
     [Fact]
     public void SheetStrings()
@@ -83,26 +97,34 @@
         Assert.Equal("false", ws.GetTextString("Show Powers"));
     }
 
-    // A wrapper's edits reach the engine: text strings, per-level money and choices, each marking
-    // the builder dirty or (RequiresUpdate) updating it; reading values back in Update does not.
+    // A wrapper's text and per-level money edits reach the engine, each marking the builder dirty.
     [Fact]
     public void StorageAttributesWriteThroughAWrapper()
     {
         var host = new Host { Workspace = Wayfarer(false) };
         var sheet = new Sheet { Owner = host };
         sheet.Class = "Wayfarer";
-        Assert.Equal(0, host.Dirty + host.Updates);
+        Assert.Empty(host.Calls);
 
         sheet.Player = "Ann";
         Assert.Equal("Ann", host.Workspace.GetTextString("Player"));
-        var gold = new D20Currency();
-        Assert.True(gold.FromString("12 gp"));
+        Assert.Equal(new[] { "dirty" }, host.Calls);
+        D20Currency gold = Coins("12 gp");
         sheet.Money = gold;
         Assert.Equal(gold.ToString(), host.Workspace.GetPerLevelString("Carried Money"));
-        Assert.Equal(2, host.Dirty);
+        Assert.Equal(new[] { "dirty", "dirty" }, host.Calls);
+    }
+
+    // A wrapper's choice (RequiresUpdate) updates the builder instead of marking it dirty, whether
+    // it is made, changed or cleared.
+    [Fact]
+    public void ChoicesWriteThroughAWrapper()
+    {
+        var host = new Host { Workspace = Wayfarer(false) };
+        var sheet = new Sheet { Owner = host };
 
         sheet.Race = "stoneborn";
-        Assert.Equal(1, host.Updates);
+        Assert.Equal(new[] { "update" }, host.Calls);
         Assert.Equal("Stoneborn", host.Workspace.GetFirstOfStockType(host.Workspace.StockTypeRace()));
         sheet.Race = "Gnome";
         Assert.True(host.Workspace.Update());
@@ -111,11 +133,58 @@
         Assert.True(host.Workspace.Update());
         Assert.Null(host.Workspace.GetFirstOfStockType(host.Workspace.StockTypeRace()));
 
+        sheet.Update();
+        Assert.True(string.IsNullOrEmpty(sheet.Race));
+        Assert.Equal(new[] { "update", "update", "update" }, host.Calls);
+    }
+
+    // Update reads the sheet back from the workspace; it neither marks the builder dirty nor
+    // updates it, and leaves what is stored as it was.
+    [Fact]
+    public void UpdateReadsTheWorkspaceBack()
+    {
+        var host = new Host { Workspace = Wayfarer(false) };
+        var sheet = new Sheet { Owner = host };
+        sheet.Player = "Ann";
+        sheet.Money = Coins("12 gp");
+        sheet.Race = "Stoneborn";
+        host.Calls.Clear();
+
         host.Workspace.SetTextString("Player", "Bea");
         sheet.Update();
         Assert.Equal("Bea", sheet.Player);
-        Assert.Equal(2, host.Dirty);
-        Assert.Equal(3, host.Updates);
+        Assert.Equal("Stoneborn", sheet.Race);
+        Assert.Equal("Wayfarer", sheet.Class);
+        Assert.Equal(Coins("12 gp").ToString(), sheet.Money.ToString());
+        Assert.Empty(host.Calls);
+        Assert.Equal("Bea", host.Workspace.GetTextString("Player"));
+        Assert.Equal(Coins("12 gp").ToString(), host.Workspace.GetPerLevelString("Carried Money"));
+    }
+
+    // A second sheet over the same builder shows what the first one stored, and the other way round.
+    [Fact]
+    public void ASecondWrapperReadsWhatTheFirstStored()
+    {
+        var host = new Host { Workspace = Wayfarer(false) };
+        var first = new Sheet { Owner = host };
+        first.Player = "Ann";
+        first.Money = Coins("12 gp");
+        first.Race = "Stoneborn";
+
+        var second = new Sheet { Owner = host };
+        host.Calls.Clear();
+        second.Update();
+        Assert.Equal("Ann", second.Player);
+        Assert.Equal("Stoneborn", second.Race);
+        Assert.Equal("Wayfarer", second.Class);
+        Assert.Equal(Coins("12 gp").ToString(), second.Money.ToString());
+        Assert.Empty(host.Calls);
+
+        second.Race = "Gnome";
+        Assert.True(host.Workspace.Update());
+        first.Update();
+        Assert.Equal("Gnome", first.Race);
+        Assert.Equal(new[] { "update" }, host.Calls);
     }
 
     // A familiar lists the types it may take; choosing one points its stat block at it and tells
@@ -138,6 +207,12 @@
         Assert.Equal("Ember Sprite", familiar.SelectedType);
         Assert.Equal("6, fly 6", familiar.StatBlock.Speed);
         Assert.Equal("Darkvision", familiar.StatBlock.Senses);
+
+        // Opened again over the same choice, it shows the stored type without telling the owner.
+        var reopened = new Familiar(ws, choice, () => pinged++);
+        Assert.Equal("Ember Sprite", reopened.SelectedType);
+        Assert.Equal(1, pinged);
+
         Assert.True(ws.Update());
         Assert.Equal(lore + 1, ws.GetCharStat("Lore"));
     }
